The rage 2 tip popup stays blank until the fishing code starts it, then the curtain, texts, NPC and Next button all appear at once in a single frame. Meanwhile the 3 second lock on Next has already been running, so after a late start the button may open immediately and the tip can be dismissed unread. Please give the content a short staged entrance: curtain, title, description, NPC sliding in from the left, then the button. The lock should count its full 3 seconds from the moment the content starts to appear. Starting and cancelling the popup must work as before.

The popup has two moments that matter: when it is initialised and when its content is allowed to show. The static bStart_ marks the second one. init sets it to false, drawing returns early while it is false, and the fishing manager sets it to true when it wants the tip on screen. Whatever time passes between the two is spent with nothing drawn.

The clock ignores that distinction. update adds Time.deltaTime to fTimer_ first and only afterwards looks at bStart_, and the return that follows has nothing left to skip. The comment beside it admits the consequence: the 3 s lock may already be over when the text appears. The lock exists to give the player time to read, so counting blank time against it defeats its purpose.

The second gap is visual. As soon as bStart_ turns true, the curtain, title, description, NPC and button are all drawn in full in the same frame. For a tip that introduces a new danger, a little sequencing helps the eye go from the title to the text to the button. Both matters need the same thing, a clock that starts with the content, so I treat them as one feature.

Take a start that comes 2 s after init. Under the present lines fTimer_ is about 2 when the text first shows, the button reads "(1)", and it opens one second later. With a start 4 s after init there is no countdown at all and the button is live on the first visible frame. With the clock tied to bStart_, both cases begin at 0, show "(3)", and open 3 s after the content starts to appear.

I could keep fTimer_ as it is and add a second timer for the visible time. That would leave a public field that nothing in the class reads, next to another that does the real work. The fishing manager uses bStart_ and Cancel(), and I know of no reader of fTimer_ elsewhere, though its being public makes that worth a quick search. Letting fTimer_ itself advance only while bStart_ is true is simpler, and it keeps the field's name, type and role as the lock's clock.

Since bStart_ is put back to false in init, the clock belongs there too. Zeroing fTimer_ beside it costs one line and keeps the pair consistent: a popup that begins hidden also begins with an unspent lock and an unplayed entrance, even if the same instance were ever initialised again.

For the entrance I want a fixed order with a constant delay, not five separate start times to keep in step. A small private enum lists the stages as curtain, title, description, NPC and button, and a stage's position multiplied by 0.25 s gives its start. Reordering the entrance then means reordering the enum. Fades take 0.3 s and the NPC's slide takes 0.4 s. The last stage, the button, starts at 1.0 s and is complete at 1.3 s, and the NPC, starting at 0.75 s, is done at 1.15 s. Everything has therefore settled well before the lock opens at 3 s, and the button can never be pressed while it is still half transparent.

The progress of a stage is worked out from fTimer_ whenever it is drawn. Unity may run the GUI code several times per frame, for layout, repaint and input events, so advancing a value inside the drawing code would make the entrance run at an uneven speed. Reading a clock that only update moves avoids that. Mathf.SmoothStep clamps its third argument, so a stage that has not begun gives 0 and a finished one gives 1 without extra checks.

At fTimer_ 0.5, for example, the curtain is complete, the title is 0.25 s into its 0.3 s fade and stands at roughly 0.93 opacity, and the description is just about to begin at 0. The NPC and the button are still fully transparent. Under the present lines all five would be at full strength at that moment, provided bStart_ is true.

Transparency goes through GUI.color, which tints textures and labels alike. The popup's own open and close transition probably uses the same property, so I must not simply write an absolute alpha over it. I take the colour as it stands before the first element, scale its alpha for each stage, and put the original back once the button is drawn. If the surrounding transition is at half opacity, a title at half its fade ends up at a quarter, which is what a viewer would expect. Restoring it before acting on the button press means that hide() runs with the colour as the popup had it.

The NPC gets movement as well as a fade. Its x runs from minus its own width, just beyond the left edge, to the position it has today. For a rect at x 100 and width 270, the halfway point is -85, reached at 0.95 s. The moved copy is a local Rect, so rNPC_ keeps its resting place and a layout refresh in the middle of the slide does no harm. Fading it on the way also hides any sliver that might show at the edge while the popup is being scaled.

I leave the description as a plain fade and do not reveal it letter by letter. A growing string would be wrapped and centred afresh with each character, making lines jump about, and any markup inside the localised text could be cut in the middle. A fade shows the final layout from the first visible frame and works for every language.

The value 3 appears in four expressions at present: the countdown test, the countdown text, the button style and the disabled argument. I give it one name and evaluate the comparison once into a local, so the label, the look and the enabled state cannot disagree. The comparison stays strictly less than, so at exactly 3 the button is open as it is now, and at 2.5 the suffix is still "(1)". The sound and the close on a press are unchanged, and a popup covering this one still disables the button.

A test should pin down the clock first: with bStart_ false, several updates leave fTimer_ at 0; once it is true, it advances with each update. Then the lock: a start delayed by more than 3 s still shows "(3)" first and stays closed until 3 s later. For the entrance, checking on a device that the stages come in order, that the NPC ends exactly where it rests today, and that GUI.color is the same after drawing as before it covers the rest. The comments describing the old timing, at the top of the class and in update, have to change with the behaviour, because they would otherwise state the opposite of what happens.

@@ -1,6 +1,7 @@
 /*
- * Shows the rage 2 tip popup. Its content stays blank until the static bStart_ becomes true, while
- * fTimer_ runs from init regardless. After 3 s the Next button closes it, and release then marks
+ * Shows the rage 2 tip popup. Its content stays blank until the static bStart_ becomes true. From
+ * then on fTimer_ runs and drives both the staged intro of the content and the lock on the Next
+ * button. After 3 s of that the Next button closes the popup, and release then marks
  * the tip as seen, moves fishing to eWillRage, shows the rage2 warning effect and sets the scene's
  * rage 2 timer to 3.
  */
@@ -9,7 +10,26 @@
 public class TutorialRage2PopupScene : UIScene
 {
 	public static TutorialRage2PopupScene shared = null;
+	// Seconds since the content was started through bStart_. Stays at 0 before that.
 	public float fTimer_ = 0;
+	
+	// How long the Next button stays locked. The intro has to be over before this.
+	private const float fLockTime_ = 3;
+	
+	// Each intro stage starts fIntroStep_ after the one before it.
+	private const float fIntroStep_ = 0.25f;
+	private const float fIntroFade_ = 0.3f;
+	private const float fIntroSlide_ = 0.4f;
+	
+	// Parts of the content, in the order they appear.
+	private enum IntroStage
+	{
+		eCurtain = 0,
+		eTitle,
+		eDesc,
+		eNPC,
+		eButton
+	}
 	
 	public override void init(SceneID iID)
 	{
@@ -30,6 +50,8 @@
 		
 		// Static, so each new popup starts hidden even if an earlier one had been started.
 		bStart_ = false;
+		// The lock and the intro both begin with the content, so their clock goes back with it.
+		fTimer_ = 0;
 	}
 	
 	private Texture2D pTextBG_;
@@ -84,33 +106,65 @@
 		
 		base.update(fTime);
 		
-		// Keeps counting while bStart_ is false, so the 3 s lock may already be over when the text
-		// appears.
-		fTimer_ += Time.deltaTime;
-		
-		if (!bStart_) return;
+		// Counts only once the content is started, so a late start neither eats into the 3 s lock
+		// nor skips any of the intro.
+		if (bStart_) fTimer_ += Time.deltaTime;
 	}
 	
 	private void drawGUI()
 	{
 		// Nothing is drawn, and no button can be pressed, until bStart_ is set.
 		if (!bStart_) return;
+		
+		// The popup transition may have tinted GUI.color already, so each stage scales the alpha
+		// found here, and the colour is put back after the button.
+		Color cBase = GUI.color;
+		
+		setIntroAlpha(cBase, getIntroProgress(IntroStage.eCurtain, fIntroFade_));
 		GUI.DrawTexture(rTextBG_, pTextBG_);
+		
+		setIntroAlpha(cBase, getIntroProgress(IntroStage.eTitle, fIntroFade_));
 		GUI.Label(rTitle_, GUIManager.GetText("text_tutorial_rage2_title"), pTitle_);
+		
+		setIntroAlpha(cBase, getIntroProgress(IntroStage.eDesc, fIntroFade_));
 		GUI.Label(rDesc_, GUIManager.GetText("text_tutorial_rage2"), pDesc_);
 		
-		GUI.DrawTexture(rNPC_, pNPC_);
+		// The NPC slides in from beyond the left edge and fades in on the way.
+		float fNPC = getIntroProgress(IntroStage.eNPC, fIntroSlide_);
+		Rect rNPC = rNPC_;
+		rNPC.x = Mathf.Lerp(-rNPC_.width, rNPC_.x, fNPC);
+		setIntroAlpha(cBase, fNPC);
+		GUI.DrawTexture(rNPC, pNPC_);
 		
+		bool bLocked = fTimer_ < fLockTime_;
 		string pTxt = GUIManager.GetText("text_treasure_tutorial_next");
 		// At fTimer_ 2.5, CeilToInt(0.5) appends "(1)".
-		if (fTimer_ < 3)
-			pTxt += "("+Mathf.CeilToInt(3 - fTimer_).ToString()+")";
+		if (bLocked)
+			pTxt += "("+Mathf.CeilToInt(fLockTime_ - fTimer_).ToString()+")";
 		
-		if (CommonButton(rBtn_, pTxt, fTimer_ < 3 ? Btn.eBlueDisable : Btn.eBlue, bIsPopupOn_ || fTimer_ < 3))
+		setIntroAlpha(cBase, getIntroProgress(IntroStage.eButton, fIntroFade_));
+		bool bNext = CommonButton(rBtn_, pTxt, bLocked ? Btn.eBlueDisable : Btn.eBlue, bIsPopupOn_ || bLocked);
+		GUI.color = cBase;
+		
+		if (bNext)
 		{
 			SFXManager.shared.play(SFXKey.eMenuOK);
 			hide();
 		}
+	}
+	
+	// 0 before the stage begins, 1 once it has run for fDuration seconds.
+	private float getIntroProgress(IntroStage iStage, float fDuration)
+	{
+		float fStart = (int)iStage * fIntroStep_;
+		// SmoothStep clamps its last argument to 0..1.
+		return Mathf.SmoothStep(0, 1, (fTimer_ - fStart) / fDuration);
+	}
+	
+	private void setIntroAlpha(Color cBase, float fAlpha)
+	{
+		cBase.a *= fAlpha;
+		GUI.color = cBase;
 	}
 	
 	static bool bCanceled_ = false;
